A parameter record carries everything needed to show and check a setting: range, default, multiplier, decimal places, option texts and their translations. It offers no way to use any of that. Every screen or report has to work out for itself whether a value is in range, how to scale and round it, which option text belongs to it and which translation to use. Mistakes there either throw or show the wrong thing. The record should answer these questions itself: range checks, clamping, reset to default, and display text in a chosen language that falls back safely to the base texts.

Today ParameterRecord is a plain holder. It has public fields for Minimum, Maximum, Default, Setting, Multiplier, DisplayDP and TextOptions, plus the NameTranslations and TextOptionTranslations lists. Besides those it has only the two constructors. Nothing reads these fields together. The example program prints loaded.Setting directly next to its unit text, so a value with a multiplier or decimal places appears raw. Any caller that wants an option text has to index TextOptions itself, and the translation lists are just as bare. That is the gap: the record has the full description of how a value should appear, and every consumer has to reimplement it.

I want the record itself to provide three things. The first is range handling: is a value inside Minimum..Maximum, clamp a value into that range, and put Setting back to Default. The second is the scaled numeric value and its formatted text. The third is lookup of a name and an option text in a given language, with a fallback to the untranslated texts.

I need a rule for each lookup first. NameTranslations is a flat list of strings, so I read it as one entry per language and take index language. The copy constructor walks TextOptionTranslations as a list of inner lists and calls each inner one optionTranslations, so I read the outer level as one entry per option and the inner level as one entry per language. An option text is therefore textOptionTranslations[option][language]. For an enumerated parameter I take Setting itself as the index into TextOptions. The fields do not say whether the index should be offset by Minimum, so this needs checking against the data files before the helpers are relied on. I will state the assumption in a doc comment on TextOptions so it is visible where the field is declared.

The fallback rules matter more than the happy path, because translation lists in saved data are probably often short or partly empty. GetName(language) returns the translated name only when nameTranslations is not null, language lies in 0..Count-1, and the entry is not null or empty. Otherwise it returns Name. GetOptionText(option, language) first checks that TextOptions exists and that option lies in 0..Length-1, and returns null if not. That null is the signal for "this value has no option text". It then tries the translation under the same checks on both levels, including a null inner list, and finally falls back to TextOptions[option]. A negative language therefore always gives the base texts. Callers can pass -1 when they want no translation, so I do not need a separate overload.

For the numeric side, ScaledSetting is Setting times Multiplier. There is one trap here. The parameterless constructor leaves every field at its default, as the header comment says, so a record built the way the example and the tests build it has Multiplier equal to 0. A plain product would show every such parameter as zero, which is clearly worse than showing the raw setting. I treat a zero multiplier as 1 and document that on the Multiplier field. Any non-zero multiplier, negative ones included, is used as it stands.

FormatSetting(language) puts these together. If GetOptionText(Setting, language) returns text, that text is the display. Otherwise the scaled value is formatted with "F" and DisplayDP decimals. A negative DisplayDP is clamped to 0 so the format string stays valid. I format with CultureInfo.CurrentCulture because this is text for a person to read on screen, not text to be stored. That needs a using for System.Globalization. Falling back to the number when Setting is outside the option table also means a corrupt or out-of-range enumerated setting shows as its number instead of throwing IndexOutOfRangeException, which is what a careless TextOptions[Setting] does today.

Two examples with the new code. A record with Setting 350, Multiplier 0.1, DisplayDP 1 and no TextOptions gives ScaledSetting 35 and FormatSetting(-1) "35.0" under a culture with a point as decimal separator. The same record built with the parameterless constructor and only Setting set to 350 has Multiplier 0 and DisplayDP 0, so it gives ScaledSetting 350 and the text "350". At present neither value can be produced from the record; a caller prints 350 either way.

For options, take TextOptions {"Off", "On"}, TextOptionTranslations [["Aus"], ["Ein"]] and Setting 1. FormatSetting(0) gives "Ein", FormatSetting(3) gives "On" because language 3 is past the inner list, and FormatSetting(-1) gives "On". With Setting 2 the option lookup returns null and the text becomes "2", formatted from the scaled value. At present the only direct route, TextOptions[Setting], throws for Setting 2.

For range handling, IsInRange(value) is Minimum <= value && value <= Maximum, and SettingInRange applies it to Setting. Clamp returns Minimum for anything below Minimum, Maximum for anything above Maximum, and otherwise the value unchanged. If a record were ever loaded with Minimum above Maximum, Clamp returns Minimum for values below it and Maximum for the rest. IsInRange is false for every value, which is the honest answer for such a record. A default-constructed record has both bounds at 0, so only 0 is in range and Clamp maps everything to 0. ResetToDefault simply assigns Default to Setting. Clamp deliberately does not write Setting, so an editor can decide whether to reject or correct a typed value.

I considered one alternative the file itself suggests: fixing the shared TextOptions array in the copy constructor while I am here. That is a separate question about copy semantics. The existing comment describes the current behaviour accurately, and nothing in this feature writes to TextOptions, so I leave it. I also considered storing a cached display string or a "modified" flag. The class is [Serializable] and its fields probably form a saved format, so I add no fields at all, only methods and computed properties. Existing serialized records keep loading and the shape of what is written does not change.

Nothing callers already do changes. The fields, the two constructors and the copy semantics stay as they are. The example still prints loaded.Setting. The tests that copy a record and mutate Setting and NameTranslations on the copy behave exactly as before, because the new members only read state, apart from ResetToDefault, which writes Setting on the record it is called on. The header comment at the top of the class gets a sentence describing the new helpers so it stays complete.

Tests should pin the fallbacks rather than only the happy path. Cases to cover: GetName with a null list, an out-of-range index, an empty entry and a valid entry. GetOptionText with a null TextOptions, a negative option, a short inner translation list and a null inner list. FormatSetting with a zero multiplier, with a negative DisplayDP, and with Setting past the option table. Clamp at and beyond both bounds. The decimal separator depends on culture, so numeric formatting tests should set CurrentCulture to the invariant culture for their duration.

@@ -2,10 +2,13 @@
  * Holds the definition and current setting of one parameter: identity, range, default, units code,
  * display multiplier and decimals, option texts with their translations, and visibility flags. The
  * copy constructor gives the copy its own translation lists, while the parameterless constructor
- * leaves every field at its default.
+ * leaves every field at its default. The record can also check and clamp values against its range,
+ * reset the setting to its default, and produce the name and setting text shown for a language,
+ * falling back to the untranslated texts whenever a translation is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxreVio
 {
@@ -34,10 +37,21 @@
 
         public int Setting;
 
+        /// <summary>
+        /// Scale applied to Setting for display. A record built with the parameterless constructor
+        /// has zero here, which the display helpers treat as 1 so the raw setting still shows.
+        /// </summary>
         public double Multiplier;
 
+        /// <summary>
+        /// Decimal places used when the scaled setting is shown as a number; negative counts as 0.
+        /// </summary>
         public int DisplayDP;
 
+        /// <summary>
+        /// Option texts for an enumerated parameter, indexed directly by Setting. Entries of
+        /// TextOptionTranslations run parallel to this array, one list of languages per option.
+        /// </summary>
         public string[] TextOptions;
 
         /// <summary>
@@ -62,6 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name in the given language, or Name when that translation is absent or empty.
+        /// A negative language always gives Name.
+        /// </summary>
+        public string GetName(int language)
+        {
+            if (nameTranslations != null && language >= 0 && language < nameTranslations.Count
+                && !string.IsNullOrEmpty(nameTranslations[language]))
+            {
+                return nameTranslations[language];
+            }
+            return Name;
+        }
+
         public List<List<string>> TextOptionTranslations
         {
             get
@@ -72,6 +100,28 @@
             {
                 textOptionTranslations = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of one option in the given language, falling back to TextOptions when
+        /// the translation is absent or empty. Returns null when the option has no text at all.
+        /// </summary>
+        public string GetOptionText(int option, int language)
+        {
+            if (TextOptions == null || option < 0 || option >= TextOptions.Length)
+            {
+                return null;
+            }
+            if (textOptionTranslations != null && option < textOptionTranslations.Count)
+            {
+                List<string> optionTranslations = textOptionTranslations[option];
+                if (optionTranslations != null && language >= 0 && language < optionTranslations.Count
+                    && !string.IsNullOrEmpty(optionTranslations[language]))
+                {
+                    return optionTranslations[language];
+                }
+            }
+            return TextOptions[option];
         }
 
         public ParameterRecord(ParameterRecord obj)
@@ -124,5 +174,63 @@
         public ParameterRecord()
         {
         }
+
+        public bool IsInRange(int value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
+
+        public bool SettingInRange
+        {
+            get
+            {
+                return IsInRange(Setting);
+            }
+        }
+
+        /// <summary>
+        /// Returns value limited to Minimum..Maximum without changing Setting.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            if (value < Minimum)
+            {
+                return Minimum;
+            }
+            if (value > Maximum)
+            {
+                return Maximum;
+            }
+            return value;
+        }
+
+        public void ResetToDefault()
+        {
+            Setting = Default;
+        }
+
+        public double ScaledSetting
+        {
+            get
+            {
+                double multiplier = Multiplier == 0 ? 1 : Multiplier;
+                return Setting * multiplier;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text shown for the current setting: the option text in the given language
+        /// when Setting selects one, otherwise the scaled setting with DisplayDP decimals.
+        /// </summary>
+        public string FormatSetting(int language)
+        {
+            string option = GetOptionText(Setting, language);
+            if (option != null)
+            {
+                return option;
+            }
+            int decimals = DisplayDP < 0 ? 0 : DisplayDP;
+            return ScaledSetting.ToString("F" + decimals, CultureInfo.CurrentCulture);
+        }
     }
 }
